The race part of the tutorial test feeds a wrong input at only one stage: the second panel gets a left swipe and must stay up. Every other panel is only ever given the move it asks for. So a panel that gives way to any touch or swipe, or lets the car roll on after a wrong input, would still pass. The closing panel is never given a wrong input either. Each race panel, including the last one, should be shown to hold the car and stay up when given the wrong input, and to give way only to its own move.

The race half of RaceStopsAtEachStepUntilItsMoveThenTheMenuEndsTheTutorial walks the panels XinShou1 to XinShou8. For each one it waits until the panel shows. It reads the car's z, waits a second and checks that z has not changed. Then it makes the move from the moves table: a click on the panel for "tap", a click on the named button for the two entries ending in "Btn", and a swipe otherwise. Only one wrong input exists in the whole loop, a left swipe under `if (id == 2)`, followed by a bare check that XinShou2 is still shown. After the loop, XinShou9 is checked for showing, for the absence of VictoryUI and GameOverUI, and is then clicked straight away.

That leaves a real gap. Suppose step 1 ends on any touch or swipe rather than a tap on its panel. Suppose step 3 accepts a right swipe as readily as a left one, or the button steps close when the panel itself is tapped. The test would pass in each case, because it only ever gives the expected move. Even at step 2 it checks the panel but not the car. If a wrong swipe unfroze the car while the panel stayed up, nothing would notice.

I want every stage to get wrong inputs first, and each must leave both the panel and the car where they are. I'll keep a second table next to moves, with two wrong inputs per step. Tap steps get two swipes. Swipe steps get a swipe in another direction plus a tap on the panel. Button steps get a panel tap plus a swipe. Step 2 keeps its left swipe, so the one check that exists today is still there, now with the car position added. For each wrong input the loop makes the move, waits half a second, and asserts that the panel still shows and that z equals the frozen value. Then it makes the right move. The checks after the right move do not change.

The dispatch from a move name to Click or Swipe is now needed for both the wrong and the right moves. I'll lift it into a small static helper next to Step(), taking the step id and the move. The alternative is to write the three-way if twice inside the loop, which is easy to let drift apart.

One constraint decides the wrong inputs: no wrong input may press ProtectBtn or AddSpeedBtn. Those presses use up props, and the test later asserts that both prop counts drop from 3 to 2. An extra press on a step that is waiting for something else could make those counts wrong for reasons unrelated to the check. So the wrong inputs are only swipes and panel taps, and the prop assertions keep their current meaning.

The closing panel gets the same treatment. Before XinShou9 is clicked, I'll read z, swipe up and then left, and after each swipe check that XinShou9 is still shown and z has not moved. Only then does the existing click run, so NewProcess1 becoming 3 and the return to the menu are still checked exactly as now.

Take step 3 as an example. Today the loop swipes left, sees XinShou3 go and the car move, and that is all. With the new table it first swipes right and waits, and expects XinShou3 still shown with z unchanged. Then it taps XinShou3 and expects the same. Then it swipes left, and the panel must go and z must grow within half a second, as before. For step 7 the wrong inputs are a tap on XinShou7 and a left swipe. The ProtectBtn click follows, so the first prop is still spent only once.

Each assertion message names the step and the input that let it through, so a failure shows which pair broke. The half-second wait after a wrong input matches the wait the loop already uses before checking that the car moved. A panel that closes or a car that drifts a moment late will still be caught. Nothing outside the race loop, the XinShou9 block and the new helper changes. The menu test and the resume checks stay as they are.

@@ -14,6 +14,14 @@
         {
             for (int i = 0; i < 18; i++) if (Play.Find("NewProcess/Step" + i) != null) return i;
             return -1;
+        }
+
+        /// Makes a move at race step id: a tap on its panel, a click on a named button, or a swipe.
+        static void Move(int id, string move)
+        {
+            if (move == "tap") Host.Click("XinShou" + id);
+            else if (move.EndsWith("Btn")) Host.Click(move);
+            else Host.Swipe(move);
         }
 
 
@@ -96,6 +104,12 @@
 
             // Each step stops the car with its panel until the move it asks for.
             string[] moves = { "tap", "right", "left", "up", "right", "tap", "ProtectBtn", "AddSpeedBtn" };
+            // Wrong inputs leave the panel up and the car still; none presses a prop button.
+            string[][] wrongs =
+            {
+                new[] { "left", "up" }, new[] { "left", "tap" }, new[] { "right", "tap" }, new[] { "down", "tap" },
+                new[] { "left", "tap" }, new[] { "up", "right" }, new[] { "tap", "left" }, new[] { "tap", "right" },
+            };
             for (int id = 1; id <= 8; id++)
             {
                 for (int i = 0; i < 600 && !Play.Shown("XinShou" + id); i++) Engine.Step();
@@ -103,15 +117,14 @@
                 float z = CarPlayer.MyPlayerObj.position.z;
                 Host.Wait(1);
                 Assert.Equal(z, CarPlayer.MyPlayerObj.position.z);
-                string move = moves[id - 1];
-                if (id == 2)
+                foreach (string wrong in wrongs[id - 1])
                 {
-                    Host.Swipe("left");
-                    Assert.True(Play.Shown("XinShou2"));
+                    Move(id, wrong);
+                    Host.Wait(0.5f);
+                    Assert.True(Play.Shown("XinShou" + id), "step " + id + " left by " + wrong);
+                    Assert.Equal(z, CarPlayer.MyPlayerObj.position.z);
                 }
-                if (move == "tap") Host.Click("XinShou" + id);
-                else if (move.EndsWith("Btn")) Host.Click(move);
-                else Host.Swipe(move);
+                Move(id, moves[id - 1]);
                 Assert.False(Play.Shown("XinShou" + id), "step " + id);
                 Host.Wait(0.5f);
                 Assert.True(CarPlayer.MyPlayerObj.position.z > z, "step " + id);
@@ -124,6 +137,14 @@
             Assert.True(Play.Shown("XinShou9"));
             Assert.Null(Play.Find("VictoryUI"));
             Assert.Null(Play.Find("GameOverUI"));
+            float end = CarPlayer.MyPlayerObj.position.z;
+            foreach (string wrong in new[] { "up", "left" })
+            {
+                Host.Swipe(wrong);
+                Host.Wait(0.5f);
+                Assert.True(Play.Shown("XinShou9"), "XinShou9 left by " + wrong);
+                Assert.Equal(end, CarPlayer.MyPlayerObj.position.z);
+            }
             Host.Click("XinShou9");
             Assert.Equal(3, NewProcessInfo.GetNewProcess1());
             Play.WaitForScene("UI");
